Card ranking in the helper silently depends on the order in which the point table's dictionary hands back its keys. That order is not guaranteed, so ranking is fragile and easy to break when someone edits the table. It also rebuilds an array on every comparison, and comparisons run constantly while hands are sorted and tricks resolved. Give the ranking its own explicit, fixed definition. Check at startup that ranking and points cover exactly the same values. Also let callers ask for a card's rank position directly. Every existing comparison result must stay the same.

Right now `CompareCards` ranks two cards by calling `cardPoints.Keys.ToArray()` and looking up each card's value with `Array.IndexOf`. The summary on `cardPoints` says this outright: the key order of the points dictionary doubles as the ranking, highest first. So one table carries two unrelated facts. One is how many points a value is worth. The other is where it sits in the ranking. The second fact is encoded only in the order the entries happen to be written.

That is the weakness. `Dictionary<TKey, TValue>` makes no promise about enumeration order. It usually returns insertion order for a dictionary that has never had a removal, but that is an implementation detail and not a contract. Ranking also breaks quietly under ordinary maintenance. Someone who reorders the initializer, perhaps to group the zero-point cards or sort them numerically, changes who wins a trick without touching a single comparison. Nothing in the code would flag it.

Cost is a second concern. Every call to `CompareCards` allocates a fresh twelve-element array and does two linear scans. The game uses this comparison inside hand sorting, where it follows a suit comparison. It also uses it when checking whether a card beats the winning one, and three times more through `GetMinorCard` while choosing a card to play. So it runs a lot. A fixed lookup built once is both clearer and cheaper.

My plan is to give ranking its own private array, `rankOrder`, listing the values from highest to lowest: "9", "1", "12", "11", "10", then "8" down to "2". That is exactly the order the dictionary currently yields. From it I build a `rankPositions` dictionary mapping each value to its index, so 0 is the strongest. I fill it in a static constructor.

Static field initializers run in textual order before the static constructor body. `cardPoints` and `rankOrder` are both declared above, so both tables exist when the loop runs. Using `Add` means a duplicate value in `rankOrder` fails immediately instead of silently shadowing an entry.

Keeping two tables creates a new risk: they could drift apart. Someone could add a value to the points table and forget the ranking, or the reverse. So the same constructor checks that `rankPositions` has the same count as `cardPoints` and contains every one of its keys, and throws `InvalidOperationException` otherwise. A mismatch therefore surfaces as a type initialization failure the first time `CardHelper` is touched, not as a wrong trick winner much later.

I considered the obvious alternative the code suggests: keep the dictionary but switch to an ordered collection such as `SortedDictionary`, or an array of pairs. I rejected it. `cardPoints` is public, its type is `Dictionary<string, int>`, and `GetCardPoints` and probably other code index into it by value. Changing its type or shape risks callers for no gain. Separating rank from points also matches the domain better, since two values can both be worth zero points and still rank differently.

For callers I expose `GetRankPosition(string cardText)`. It takes a full card name, strips the suit letter with `Substring(1)` just as the rest of the file does, and returns the position or -1. `CompareCards` then reads both positions through it, and its comparison branches stay exactly as they are. The -1 for unknown values is deliberate: `Array.IndexOf` already returned -1 for a value missing from the keys, which made such a card rank above everything. `GetRankPosition` reproduces that, so a malformed name such as "O13" still compares as higher than "O9". The comment describing that behaviour stays true; only "index" becomes "position". `GetCardPoints` keeps throwing `KeyNotFoundException` for unknown values, and the suit helpers are untouched.

Worked through with the comment's own example, `CompareCards("O9", "C1")` gives value "9" at position 0 and value "1" at position 1. Since 0 < 1 it returns 1, the same as today. For "B3" against "E12", "3" sits at position 10 and "12" at position 2, so it returns -1 under both the old and new code. For "O13" against "C2", "13" is unknown and gets -1 while "2" is at 11, so it returns 1 in both versions. A one-character name like "O" yields an empty value, which is absent from both lookups, so it is -1 either way. An empty string still throws from `Substring` exactly as before. `GetMinorCard` is built only on `CompareCards` and its tie rule keeps the earlier card, so it picks the same card for any input. The caller that sorts by suit and then rank, and the one filtering the allowed cards that compare equal to the lowest, see identical results.

A test should pin down the full ranking by comparing each adjacent pair in the expected order and checking each returns 1. It should confirm `GetRankPosition` returns 0 for "O9", 11 for "E2" and -1 for "B13". It should confirm that same-value cards of different suits compare as 0. It should check that type initialization succeeds, which proves the two tables agree. The static constructor also means `System.Linq` is still needed, for `All`, so the existing imports stay sufficient and no new using directive is required.

@@ -6,8 +6,8 @@
 // Static class to manage lots misc. operations on Card objects.
 public static class CardHelper {
 	/// <summary>
-	/// Key order also ranks values from highest to lowest, and CompareCards reads that order from
-	/// Keys.
+	/// Points scored by each card value. Ranking does not depend on the order of these keys: it is
+	/// read from rankOrder, which must list exactly the same values.
 	/// </summary>
 	public static readonly Dictionary<string, int> cardPoints = new Dictionary<string, int>() {
 		{ "9", 5 },
@@ -24,6 +24,26 @@
 		{ "2", 0}
 	};
 
+	// Card values ranked from highest to lowest. This array, not the key order of cardPoints,
+	// decides which card wins a comparison.
+	private static readonly string[] rankOrder = {
+		"9", "1", "12", "11", "10", "8", "7", "6", "5", "4", "3", "2"
+	};
+
+	// Position of each value inside rankOrder, 0 being the highest card.
+	private static readonly Dictionary<string, int> rankPositions = new Dictionary<string, int>();
+
+	static CardHelper () {
+		for (int i = 0; i < rankOrder.Length; i++) {
+			// Add throws if a value is listed twice.
+			rankPositions.Add(rankOrder[i], i);
+		}
+		// Both tables must describe the same set of values, otherwise points and ranking drift apart.
+		if (rankPositions.Count != cardPoints.Count || !cardPoints.Keys.All(k => rankPositions.ContainsKey(k))) {
+			throw new InvalidOperationException("CardHelper rank order and card points do not list the same values");
+		}
+	}
+
 	// Get the lower card from an array of cards names
 	public static string GetMinorCard (string[] cardNames) {
 		// The array needs at least one card. On ties the earlier card is kept.
@@ -38,12 +58,11 @@
 
 	// Compare two cards, return 1 if card2 is lower, -1 if card1 is lower or 0 if both have the same value
 	public static int CompareCards (string card1, string card2) {
-		string[] order = cardPoints.Keys.ToArray();
 		// A name is a suit letter plus a value, so "O9" has value "9". CompareCards("O9", "C1")
-		// compares index 0 with 1 and returns 1. An unknown value gets index -1 and ranks above
-		// all.
-		int index1 = Array.IndexOf(order, card1.Substring(1));
-		int index2 = Array.IndexOf(order, card2.Substring(1));
+		// compares position 0 with 1 and returns 1. An unknown value gets position -1 and ranks
+		// above all.
+		int index1 = GetRankPosition(card1);
+		int index2 = GetRankPosition(card2);
 		if (index1 < index2) {
 			return 1;
 		} else if (index1 > index2) {
@@ -51,6 +70,16 @@
 		} else {
 			return 0;
 		}
+	}
+
+	// Get the rank position of a card, 0 for the highest value and 11 for the lowest. An unknown
+	// value returns -1, which ranks above every known card.
+	public static int GetRankPosition (string cardText) {
+		int position;
+		if (rankPositions.TryGetValue(cardText.Substring(1), out position)) {
+			return position;
+		}
+		return -1;
 	}
 
 	// Get the amount of points of a card
